On Android the hardware back button does nothing anywhere in the main menu. From the settings screen it does not return to the main screen, so the player has to find the settings button again. From the main screen there is no way to leave the game with the back button at all.

The back key (Escape) should work in the menu:
- From settings it returns to the main screen.
- From the main screen it opens a quit confirmation. Accepting it closes the game; declining it or pressing back again returns to the main screen.

Scenes that have no confirmation buttons wired up must not break.

The menu runs a small state machine with two states, m_StateMain and m_StateSetting. Each state registers a click listener on m_BtnSetting in its start callback and removes it in its end callback, and calls UpdateTransition with its own panel name so the transition manager shows that state's panels. Update forwards to m_FSM.Update every frame, which probably calls the current state's OnUpdate. Both OnMainUpdate and OnSettingUpdate are empty, so nothing reads input per frame. That is why the back key is ignored everywhere: the only way to move between states is the one settings button. The only way out of the game is the platform's own handling, which on Android usually does not quit a Unity app.

The per-state update callbacks are clearly where this belongs. They are already wired to the FSM, and each state knows what "back" means for itself. In settings, back means the same thing as clicking the toggle button, so OnSettingUpdate can call OnClickMain and reuse the existing path, including OnSettingEnd removing its listener. In main there is nothing to go back to, so back should ask before quitting. Quitting on a single press is too easy to trigger by accident on a phone.

The confirmation fits as a third state, m_StateQuit, built the same way as the other two. It has a start callback that wires a yes and a no button and calls UpdateTransition("Quit", 0.5f, 0.0f, 0.5f, 0.0f). It has an update callback that treats a second back press as "no", and an end callback that removes the listeners. The no button can reuse OnClickMain, since it does exactly what we want: ReplaceState(m_StateMain). The yes button gets a small handler that calls Application.Quit.

I considered putting the back check directly in the menu's Update, branching on which state is current. That would mean tracking the current state by hand, and it would split each state's behaviour across two places. Keeping it in the state callbacks follows the pattern the file already uses for listeners.

One subtlety is the key press itself. Input.GetKeyDown(KeyCode.Escape) stays true for the whole frame it was pressed in. Suppose ReplaceState runs the new state's OnStart and the FSM also calls the new state's OnUpdate in the same frame. I have not checked whether gear_SimpleFSM does this, but it probably might. Then one press in main would open the quit state and immediately close it again. The same could happen in settings, where the main state would then see the press and open the quit prompt.

To rule that out without depending on the FSM's internals, I read the key through a helper, ConsumeBackKey. It returns true only when Escape went down this frame and no state has handled a back press in this frame yet. It records Time.frameCount in m_BackKeyFrame when it says yes. Each physical press then causes at most one state change, whatever order the FSM runs callbacks in.

The confirmation buttons are new serialized fields, m_BtnQuitYes and m_BtnQuitNo, under their own header. Existing scenes will not have them assigned, and the menu is also created with AddComponent<UIMenu>() elsewhere, so these fields can legitimately be null. For that reason the quit start and end callbacks check each button before touching its onClick. With no buttons the quit state still works through the back key: a second press returns to main. The existing m_BtnSetting handling stays as it is; I am not touching that contract.

If a scene has no panels registered under "Quit", UpdateTransition probably just hides the panels not listed for that name. The menu would then look empty while the prompt is up, and a second back press still recovers it. Designers will need to add a "Quit" panel to scenes that want the prompt to be visible.

Nothing about startup changes. Start still pushes no state, and the main state is still pushed only when OnEndOnTransition is called. Until then m_FSM has no current state, so no OnUpdate runs, and the back key is ignored just as the settings button does nothing. I extend the comment in Start to say so. The header comment describes a two-state machine, which becomes false, so it needs to describe the three states and the back key.

Two examples of the behaviour change. Pressing Escape while the main screen is showing does nothing today. Afterwards, OnMainUpdate replaces the state with m_StateQuit. OnMainEnd removes OnClickSetting from m_BtnSetting, and the "Quit" panels show over 0.5 s with no delay while the others hide over 0.5 s. Pressing Escape while settings are showing also does nothing today. Afterwards it calls OnClickMain, so OnSettingEnd removes OnClickMain from m_BtnSetting, OnMainStart adds OnClickSetting back, and the "Main" transition runs with its 0.75 s show. Clicking m_BtnSetting behaves exactly as it does today in both states. In the quit state the settings button has no listener, so it does nothing there, which is what we want while a question is pending.

A test should cover several things. One Escape press in main leaves the FSM in the quit state and not back in main. Escape in settings lands in main without opening the quit prompt in the same frame. A second Escape in the quit state returns to main without calling Application.Quit. The no button returns to main, and after that a settings click still reaches the settings state, so the listeners were balanced. A menu with m_BtnQuitYes and m_BtnQuitNo left null can enter and leave the quit state without throwing. Escape pressed before OnEndOnTransition changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu as a two-state machine, main and settings, layered on the transition manager
- * that shows each state's panels. Start builds the states and shows the best score, but pushes no
- * state. The main state is pushed only when OnEndOnTransition is called. One settings button acts
- * as a toggle: each state adds its own click listener on entry and removes it on exit, so a click
- * always moves to the other state.
+ * Runs the main menu as a three-state machine, main, settings and quit confirmation, layered on the
+ * transition manager that shows each state's panels. Start builds the states and shows the best
+ * score, but pushes no state. The main state is pushed only when OnEndOnTransition is called. One
+ * settings button acts as a toggle between main and settings: each state adds its own click
+ * listener on entry and removes it on exit, so a click always moves to the other state. The back
+ * key (Escape) leaves settings for main, and from main opens the quit confirmation, where a second
+ * back press dismisses it again.
  */
 using TMPro;
 using UnityEngine;
@@ -22,9 +24,20 @@
     [SerializeField]
     TextMeshProUGUI m_TextScore = null;
 
+    [Header("Quit")]
+    [SerializeField]
+    Button m_BtnQuitYes = null;
+
+    [SerializeField]
+    Button m_BtnQuitNo = null;
+
 	Gear.AI.gear_SimpleFSM m_FSM;
 	Gear.AI.gear_SimpleFSM.State m_StateMain = new Gear.AI.gear_SimpleFSM.State();
 	Gear.AI.gear_SimpleFSM.State m_StateSetting = new Gear.AI.gear_SimpleFSM.State();
+	Gear.AI.gear_SimpleFSM.State m_StateQuit = new Gear.AI.gear_SimpleFSM.State();
+
+	// Frame in which a back press was last handled, so one press changes the state only once.
+	int m_BackKeyFrame = -1;
 
 	protected override void Awake()
 	{
@@ -46,10 +59,14 @@
         m_StateSetting.OnUpdate = new Gear.AI.gear_SimpleFSM.State.StateUpdateMethod(OnSettingUpdate);
         m_StateSetting.OnEnd = new Gear.AI.gear_SimpleFSM.State.StateEndMethod(OnSettingEnd);
 
+        m_StateQuit.OnStart = new Gear.AI.gear_SimpleFSM.State.StateStartMethod(OnQuitStart);
+        m_StateQuit.OnUpdate = new Gear.AI.gear_SimpleFSM.State.StateUpdateMethod(OnQuitUpdate);
+        m_StateQuit.OnEnd = new Gear.AI.gear_SimpleFSM.State.StateEndMethod(OnQuitEnd);
+
         m_TextScore.text = App.Singleton.Data.Score.BestScore.ToString();
 
 		// No state is pushed here; until OnEndOnTransition runs, the main state's listener is not
-		// registered, so the settings button does nothing.
+		// registered, so the settings button does nothing and the back key is ignored.
 		m_FSM = new Gear.AI.gear_SimpleFSM();
 	}
 
@@ -81,6 +98,11 @@
 
 	void OnMainUpdate()
 	{
+		// The back key from the main menu asks before leaving the game.
+		if (ConsumeBackKey())
+		{
+			m_FSM.ReplaceState (m_StateQuit);
+		}
 	}
 
     void OnMainEnd(Gear.AI.gear_SimpleFSM.State nextState)
@@ -104,12 +126,70 @@
 
 	void OnSettingUpdate()
 	{
+		// The back key works like the settings button here and returns to the main menu.
+		if (ConsumeBackKey())
+		{
+			OnClickMain();
+		}
 	}
 
 	void OnSettingEnd(Gear.AI.gear_SimpleFSM.State nextState)
     {
 		m_BtnSetting.onClick.RemoveListener(OnClickMain);
     }
+
+	void OnClickQuitYes()
+	{
+		Application.Quit();
+	}
+
+	void OnQuitStart(Gear.AI.gear_SimpleFSM.State previousState)
+	{
+		// The quit buttons are optional; without them the back key still dismisses the question.
+		if (m_BtnQuitYes != null)
+		{
+			m_BtnQuitYes.onClick.AddListener(OnClickQuitYes);
+		}
+		if (m_BtnQuitNo != null)
+		{
+			m_BtnQuitNo.onClick.AddListener(OnClickMain);
+		}
+
+		UpdateTransition ("Quit", 0.5f, 0.0f, 0.5f, 0.0f);
+	}
+
+	void OnQuitUpdate()
+	{
+		// A second back press cancels instead of quitting, so a double press never closes the game.
+		if (ConsumeBackKey())
+		{
+			m_FSM.ReplaceState (m_StateMain);
+		}
+	}
+
+	void OnQuitEnd(Gear.AI.gear_SimpleFSM.State nextState)
+	{
+		if (m_BtnQuitYes != null)
+		{
+			m_BtnQuitYes.onClick.RemoveListener(OnClickQuitYes);
+		}
+		if (m_BtnQuitNo != null)
+		{
+			m_BtnQuitNo.onClick.RemoveListener(OnClickMain);
+		}
+	}
+
+	// True once per back key press: a state entered in the same frame does not see the press again.
+	bool ConsumeBackKey()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || m_BackKeyFrame == Time.frameCount)
+		{
+			return false;
+		}
+
+		m_BackKeyFrame = Time.frameCount;
+		return true;
+	}
 		
     public void OnLocalizationChangedForGoals()
     {
